The account windows show their figures in a two-column Item/Value list, but nothing in that list can be copied. Someone who wants to paste an account value, buying power or margin balance into an email or spreadsheet has to retype it, which invites mistakes with currency amounts. The list should let users copy the selected rows, either with Ctrl+C or from a right-click menu. Each row should come out as its item and value separated by a tab, one row per line, so it pastes cleanly into a spreadsheet. This should work in every account window built on this base.

The base control owns a single `ListView` in Details view with two columns, "Item" and "Value". It has `FullRowSelect` set, so a click highlights a whole row. Subclasses only call `ClearItems` and `AddItem(item, value)`, which builds a `ListViewItem` from a two-element string array. Nothing in the control reacts to the keyboard or offers a context menu. Selecting a row therefore leads nowhere, and the values, which are mostly formatted currency, can only be read off the screen.

The subclasses feed the list through `AddItem` and `ClearItems` and never touch the `ListView` directly. That means copying belongs in the base: every account window gets it without any change to the balance, overview or profile controls. Those callers keep compiling and keep showing the same rows, because `AddItem` and `ClearItems` stay as they are.

I want one private routine that walks `listView.SelectedItems`, writes each row's `Text` and its second subitem's text separated by a tab, puts a line break between rows, and hands the result to `Clipboard.SetText`. Two entry points call it. A `KeyDown` handler on the list reacts to Ctrl+C and marks the key as handled. A `ContextMenuStrip` attached to the list has a single "&Copy" item whose `Click` calls the same routine. The menu item shows "Ctrl+C" through `ShortcutKeyDisplayString`. I could give the menu item real `ShortcutKeys` instead of handling `KeyDown`. However, I would rather not rely on how a context menu's shortcuts get routed while the list has focus. Handling the key on the list keeps the behaviour explicit, and the menu text is only a hint.

The context menu needs a container so it is disposed with the control. At the moment `components` is declared but never assigned, and `Dispose` checks it for null. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the menu with it, the usual designer pattern. The existing `Dispose` will then release the menu with no change of its own. The menu also gets the `SuspendLayout`/`ResumeLayout(false)` pair around setup, like the control itself. Building the text needs `StringBuilder`, so `System.Text` joins the usings.

There are a few edge cases. With nothing selected the routine returns early. This matters because `Clipboard.SetText` rejects an empty string, and the menu item stays clickable on a list with no selection. With at least one selected row the text always has at least a tab in it, so it is never empty. Every row comes from `AddItem` with two strings, so `SubItems[1]` always exists. If a subclass ever passes a null value, the subitem text reads back as an empty string rather than null. `SelectedItems` enumerates in list order, not click order, so the pasted rows keep the order shown on screen. `MultiSelect` is left at the `ListView` default, so shift- and control-clicking several rows copies them all. No trailing newline is written. A single row pastes into one spreadsheet cell pair without an extra blank line.

Here is an example under en-US formatting. Suppose the balance control shows "Account Value" with "$1,000.00" and "Market Value" with "$800.00", and the user selects both rows and presses Ctrl+C. Today the key press does nothing and the clipboard keeps whatever it had. With the change, the clipboard holds "Account Value", a tab, "$1,000.00", a line break, "Market Value", a tab, "$800.00". Right-clicking today shows no menu. Afterwards it shows a single Copy entry that produces the same text.

A second example: in the profile control, the user selects only the "Day Trader" row, whose value is "No", and picks Copy from the menu. The clipboard becomes "Day Trader", a tab, "No", with nothing after it. Pressing Ctrl+C with no row selected leaves the clipboard untouched, as it is today.

For tests, the text-building is what matters. Fill the list through `AddItem`, select a subset, run the copy, and read the clipboard on an STA thread. The checks should pin down the tab between item and value, the line break only between rows, the on-screen order for several selected rows, and an unchanged clipboard when nothing is selected. A key-level test can also check that Ctrl+C is marked handled, so the list does not start its own incremental search on the "C".

Nothing else changes. The columns, their widths, the docking and the control's size stay as they are, and the subclasses' way of refreshing the list is untouched. The only behaviour a user notices is the new Copy entry on right-click and Ctrl+C working in the list.

@@ -2,6 +2,7 @@
  * Base list view for the account controls: subclasses call ClearItems and AddItem to rebuild a
  * two-column Item/Value list that fills the control.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace SyreLor.OrderEntry.Controls
@@ -15,6 +16,8 @@
         private ListView listView;
         private ColumnHeader itemColumnHeader;
         private ColumnHeader valueColumnHeader;
+        private ContextMenuStrip contextMenuStrip;
+        private ToolStripMenuItem copyToolStripMenuItem;
 
         public AccountItemsControl()
         {
@@ -44,11 +47,53 @@
             listView.Items.Add(new ListViewItem(new string[] { item, value }));
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard, one row per line with the item and its
+        /// value separated by a tab. Does nothing when no row is selected.
+        /// </summary>
+        private void CopySelectedItems()
+        {
+            if (listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem selected in listView.SelectedItems)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(selected.Text);
+                text.Append('\t');
+                text.Append(selected.SubItems[1].Text);
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedItems();
+                e.Handled = true;
+            }
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopySelectedItems();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listView = new System.Windows.Forms.ListView();
             this.itemColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.valueColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView
@@ -56,12 +101,14 @@
             this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.itemColumnHeader,
             this.valueColumnHeader});
+            this.listView.ContextMenuStrip = this.contextMenuStrip;
             this.listView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView.FullRowSelect = true;
             this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listView.Name = "listView";
             this.listView.TabIndex = 0;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // itemColumnHeader
             // 
@@ -73,6 +120,19 @@
             this.valueColumnHeader.Text = "Value";
             this.valueColumnHeader.Width = 180;
             // 
+            // contextMenuStrip
+            // 
+            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyToolStripMenuItem});
+            this.contextMenuStrip.Name = "contextMenuStrip";
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Text = "&Copy";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
             // AccountItemsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -80,6 +140,7 @@
             this.Controls.Add(this.listView);
             this.Name = "AccountItemsControl";
             this.Size = new System.Drawing.Size(330, 160);
+            this.contextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
